An earned achievement whose upload has been confirmed can never be sent to the running platform's game service again. If the player moves to another account there, or the service loses its record, the confirmation stays set and blocks a retry. There is also no direct way to ask a single achievement whether it still needs uploading; the only signal is one shared pending flag. Make it possible to request a repeat upload of an earned achievement and to ask each one whether an upload is due. Unearned achievements, claimed rewards, saved data and existing load behaviour must stay as they are.

Today the upload state moves in one direction only. ConfirmUploadToGameServices picks a flag by platform and sets it to true: HasBeenSetToServer_Apple on iOS, HasBeenSetToServer_Google on Android and HasBeenSetToServer_WindowsPhone anywhere else. Nothing in that method can take the confirmation back. That suits the ordinary case, where an achievement is earned once and sent once, but it assumes that the service remembers the upload for as long as the local save does, and that assumption fails when the player signs in to a different account.

The second gap is the question of which achievement still needs sending. The rule already exists, but it sits inside LoadSaveThisStatus, where its only effect is to raise a ref bool belonging to the caller. The program keeps an array of 29 AchievementPair objects, so one bool says that something is pending without saying what. A caller wanting to know has to combine HasBeenEarned with the right platform flag itself, and must then keep that copy in step with this class.

I therefore want two public operations: IsWaitingForUpload, which answers the question without changing anything, and RequestUploadAgain, which withdraws the confirmation for the running platform. They belong together, because a repeat request is only useful if the achievement then reports itself as waiting, and a later confirmation has to end that state again.

A caller could clear one of the flags by hand, since the icon code already reads HasBeenEarned and rewardclaimed straight from the object. I reject that for the upload flags because the caller would need to know the platform order, and in particular that every platform other than iOS and Android uses the WindowsPhone flag. Getting it wrong would clear a flag nobody consults and leave the real one set, with no visible sign of failure.

To keep that choice in one place I move the platform branches into a private SetUploadConfirmed that takes the value to store. ConfirmUploadToGameServices passes true and RequestUploadAgain passes false. The order stays iOS first, then Android, then the rest, so confirming has the same result as before. HasBeenSetToServer_Web is still left alone, and the comment that says so moves along with the branches it describes.

RequestUploadAgain takes the pending flag by ref, the convention that SetComplete and LoadSaveThisStatus already follow. It raises the flag and never clears it, because other achievements may be waiting at the same time. It returns true when a repeat was requested. For an achievement that was never earned it returns false before touching anything, so a caller can run it over the whole array without filtering and without announcing achievements the player does not have.

Take an earned achievement on iOS with HasBeenSetToServer_Apple true and a pending flag of false. Under the present lines, loading leaves the pending flag false and confirming again merely writes true over true, so no route leads to a second upload. Under the new lines RequestUploadAgain sets the Apple flag to false, raises the pending flag and returns true. IsWaitingForUpload then answers true until ConfirmUploadToGameServices sets the Apple flag once more, after which it answers false.

The load check can lean on the new question, but it must not widen. At present it raises the flag only on Android or iOS, while IsWaitingForUpload also covers the remaining platforms through the WindowsPhone flag. For an earned achievement elsewhere with HasBeenSetToServer_WindowsPhone false, loading leaves the pending flag untouched today. I keep the test for Android or iOS in front of the call so that this remains so, even though IsWaitingForUpload itself answers true for that achievement.

That has a consequence worth knowing. A repeat requested on one of those other platforms raises the pending flag at once, but if the game closes before the upload happens, a reload does not raise it again. The achievement still reports itself as waiting, so a caller that asks each one can find it. Raising the flag on load there would be a separate decision, since it could probably start upload attempts on builds that have no service to receive them.

The present load code tests Android and iOS independently, so if both platform flags were ever set, either missing confirmation would raise the pending flag. That combination is unlikely, but I write IsWaitingForUpload to join the two conditions with an or, so that loading gives the same outcome even then. Using the iOS-first order there would look tidier but would change that corner for no benefit.

No new state is needed. The confirmation being withdrawn is one of the six flags that the save methods already persist in a fixed order, so a repeat request survives in the existing format provided the caller saves afterwards, and old saves keep their meaning. RequestUploadAgain does not touch rewardclaimed, so sending an achievement again cannot make its reward claimable a second time. The confirmations for other platforms also stay as they are. The header comment does need to mention both new operations, because it lists who can raise the pending flag.

A test should pin down the full cycle on each platform branch: earned and confirmed is not waiting, a repeat request makes it waiting and raises the flag, and confirming ends it. It should check that an unearned achievement returns false and leaves both its own flags and the caller's bool alone, and that a bool already true stays true. For loading, it should cover an unconfirmed earned achievement on Android and on iOS, which raises the flag, and on another platform, which does not.

@@ -1,8 +1,9 @@
 /*
  * Tracks one achievement's state: whether it was earned, whether that was confirmed to the running
- * platform's game service, and whether its reward was claimed. SetComplete and LoadSaveThisStatus
- * can raise a caller-owned pending-upload flag passed by ref. ConfirmUploadToGameServices records
- * an upload, and the two save methods persist the six flags in a fixed order.
+ * platform's game service, and whether its reward was claimed. SetComplete, RequestUploadAgain and
+ * LoadSaveThisStatus can raise a caller-owned pending-upload flag passed by ref.
+ * ConfirmUploadToGameServices records an upload, IsWaitingForUpload tells whether one is still due,
+ * and the two save methods persist the six flags in a fixed order.
  */
 using System;
 using SEngine;
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// True while an earned achievement has no confirmed upload for the running platform.
+        /// Platforms other than Android and iOS go by the WindowsPhone flag.
+        /// </summary>
+        public bool IsWaitingForUpload()
+        {
+            if (!HasBeenEarned)
+            {
+                return false;
+            }
+            if (Flags.PlatformIsAndroid || Flags.PlatformIsIOS)
+            {
+                return (Flags.PlatformIsAndroid && !HasBeenSetToServer_Google)
+                    || (Flags.PlatformIsIOS && !HasBeenSetToServer_Apple);
+            }
+            return !HasBeenSetToServer_WindowsPhone;
+        }
+
+        /// <summary>
         /// Returns true only on the first call; later calls return false and leave the caller's
         /// flag alone, so this method sets that flag but does not clear it.
         /// </summary>
@@ -42,24 +61,47 @@
         }
 
         /// <summary>
-        /// iOS is checked before Android, and any other platform sets the WindowsPhone flag;
-        /// HasBeenSetToServer_Web is not set by this method.
+        /// Records that the upload to the running platform's game service went through.
         /// </summary>
         public void ConfirmUploadToGameServices()
         {
+            SetUploadConfirmed(true);
+        }
+
+        /// <summary>
+        /// iOS is checked before Android, and any other platform uses the WindowsPhone flag;
+        /// HasBeenSetToServer_Web is not set by this method.
+        /// </summary>
+        private void SetUploadConfirmed(bool confirmed)
+        {
             if (Flags.PlatformIsIOS)
             {
-                HasBeenSetToServer_Apple = true;
+                HasBeenSetToServer_Apple = confirmed;
                 return;
             }
 
             if (Flags.PlatformIsAndroid)
             {
-                HasBeenSetToServer_Google = true;
+                HasBeenSetToServer_Google = confirmed;
                 return;
             }
 
-            HasBeenSetToServer_WindowsPhone = true;
+            HasBeenSetToServer_WindowsPhone = confirmed;
+        }
+
+        /// <summary>
+        /// Forgets the upload on the running platform so that an earned achievement is sent again.
+        /// Returns false and changes nothing if the achievement was never earned.
+        /// </summary>
+        public bool RequestUploadAgain(ref bool HasNewAchievementsToUpload)
+        {
+            if (!HasBeenEarned)
+            {
+                return false;
+            }
+            SetUploadConfirmed(false);
+            HasNewAchievementsToUpload = true;
+            return true;
         }
 
         /// <summary>
@@ -99,22 +141,9 @@
 
             // On Android or iOS, an earned achievement whose upload was not confirmed for that
             // platform raises the pending-upload flag again, so it is retried after a reload.
-            if (HasBeenEarned)
+            if ((Flags.PlatformIsAndroid || Flags.PlatformIsIOS) && IsWaitingForUpload())
             {
-                if (Flags.PlatformIsAndroid)
-                {
-                    if (!HasBeenSetToServer_Google)
-                    {
-                        HasNewAchievementsToUpload = true;
-                    }
-                }
-                if (Flags.PlatformIsIOS)
-                {
-                    if (!HasBeenSetToServer_Apple)
-                    {
-                        HasNewAchievementsToUpload = true;
-                    }
-                }
+                HasNewAchievementsToUpload = true;
             }
         }
     }
